A role record has a version meant for editing and a built in data manager name that the program looks up, yet it gives neither any meaning. A stale copy can silently overwrite a newer edit, and the built in role can be renamed away.

Let a role take over an edited copy's name and description, advancing its version and modified stamps. Refuse outdated copies and any rename from or to a built in name; leave the role untouched when nothing differs. A role should also tell whether it is built in and whether it may be deleted. Existing callers keep working.

UserRole is mostly a bag of properties today. Version is a required int whose description says it is used for editing records only, but nothing around it says what an edit does with it. ModifiedAudit writes ModifiedDate, ModifiedUtc and ModifiedBy after the base audit and does not touch Version itself. So the rule for a correct edit lives, if anywhere, in whichever service copies the values across, and the record cannot help that service get it right.

The built in name has the same problem. DATA_MANAGER is a static string holding "DataManager", and the program compares against it in two places: CurrentUser decides IsDataManager by looking for a role equal to it, and SaveEntitiesService makes the same comparison with Equals. Name, meanwhile, is an ordinary settable string. A record that gives up that name probably leaves its users without the role the program is looking for, and nothing on the entity marks the name as special.

I want the record to own these rules, because they are about its own fields and depend on nothing else. The centre is one method, ApplyEdit, which takes an edited copy and the current user. It compares versions, checks the rename, takes over Name and Description, adds one to Version and calls ModifiedAudit. Around it sit two small read-only answers, IsBuiltIn and CanDelete, which a service or a screen can ask without repeating the conditions.

The obvious alternative is to put the rename check into the Name setter. I reject that: the data layer and object initialisers go through the same property, so loading a DataManager record into a fresh object would look like a rename from null. Another option is to advance Version inside ModifiedAudit. That would alter what every present caller of the audit gets, and a service that already counts the version up would then count twice. A separate method leaves plain assignment and both audit methods as they are.

I also consider marking Version as a concurrency token for the database. It would close the small window in which two requests load the same row, both pass the check in memory and both save. But it would change how every existing save of a role behaves, including paths that may never set Version properly, so it deserves its own decision. The check in ApplyEdit covers the much longer window, in which someone keeps a form open while another person saves.

Take a role named "Planner" at version 3, with two people each holding a copy at version 3. With plain properties, whoever assigns last wins and the number 3 stops nobody. With ApplyEdit, the first copy changes the description, the role moves to version 4 and the modified fields are set. The second copy still says 3, so it is refused with "Role 'Planner' is at version 4, but the edit was made on version 3." For this I use DBConcurrencyException from System.Data, so a caller can tell "reload and try again" from a rename that will never be allowed; that needs one more using line.

Now take the role named "DataManager" and a copy at the same version named "Data Manager". Today the assignment simply succeeds. Under the new method the names differ and the record is built in, so it throws InvalidOperationException before anything is written. The reverse, "Planner" becoming "DataManager", is refused as well, since two records would then answer to one reserved name. Changing only the description of the built in role stays possible, because the name test applies only when the names differ.

The built in names go into a private HashSet seeded with DATA_MANAGER, declared after that field because static initialisers run in textual order. Its default comparer is ordinal, which matches the equality the callers use, so "datamanager" does not count as built in, and a null name is simply not found. CanDelete is false for a built in role and for one with UsedByApp set. UsedByApp is not mapped, so it is false until someone fills it in, and the description of CanDelete has to say so. Both new properties carry NotMapped like their neighbour, so the table does not change; if roles are serialised to clients, the two values will probably appear there, which is harmless and likely useful.

A copy with the same name and description returns false and moves neither the version nor the stamps, so saving an untouched form does not make everyone else's copy stale. One trap follows: if a caller alters the loaded role and then passes that same object as the copy, both sides are equal and the answer is false. The copy must be a separate object, and I say so in the parameter text. Length and presence of the name remain with the existing attributes; ApplyEdit does not repeat them.

Tests should pin down the version going from 3 to 4 with the modified user set, a stale copy refused with name, description and version unchanged, both directions of the built in rename refused, a description change on the built in role accepted, and an identical copy returning false at an unchanged version. CanDelete needs three cases: built in, used by an app, and neither. It still has to be checked whether the service that saves roles already advances Version itself, so that it drops that step when it adopts ApplyEdit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
 using Oblatec.Core.Common.Models;
 using Oblatec.Core.DataAccess.Entities;
 
@@ -15,6 +16,9 @@
         // built in static Role Name for the data manager.
         public static readonly string DATA_MANAGER = "DataManager";
 
+        // every Role Name the program itself looks up; must stay below the names it lists.
+        private static readonly HashSet<string> BUILT_IN_NAMES = new HashSet<string> { DATA_MANAGER };
+
         public UserRole()
         {
             EClass = nameof(UserRole);
@@ -25,6 +29,11 @@
         [Column(TypeName = "NVARCHAR(100)")]
         [Required]
         public string Name { get; set; }
+
+        /// @name Database.Data-Tables.UserRole.Named-Columns.IsBuiltIn
+        /// @description Flag that tells whether the program itself relies on the name of the role
+        [NotMapped]
+        public bool IsBuiltIn => BUILT_IN_NAMES.Contains(Name);
 
         /// @name Database.Data-Tables.UserRole.Named-Columns.Description
         /// @description a description of the role
@@ -40,8 +49,13 @@
         [NotMapped]
         public bool UsedByApp { get; set; }
 
+        /// @name Database.Data-Tables.UserRole.Named-Columns.CanDelete
+        /// @description Flag that tells whether the role may be deleted, only reliable once UsedByApp is filled in
+        [NotMapped]
+        public bool CanDelete => !IsBuiltIn && !UsedByApp;
+
         /// @name Database.Data-Tables.UserRole.Named-Columns.Version
-        /// @description The version of the record, used for editing records only
+        /// @description The version of the record, used for editing records only: ApplyEdit compares it and adds one
         [Required]
         public int Version { get; set; }
 
@@ -86,5 +100,42 @@
             ModifiedUtc = Now.Utc;
             ModifiedBy = currentUser.ID;
         }
+
+        /// <summary>
+        /// Takes over the name and description of an edited copy of this role, adds one to the
+        /// version and sets the modified fields. A refused edit leaves the role as it was.
+        /// </summary>
+        /// <param name="edited">a separate object with the edited values and the version they were read with</param>
+        /// <param name="currentUser">the user who makes the edit</param>
+        /// <returns>true when the role changed, false when the copy holds the same values</returns>
+        /// <exception cref="DBConcurrencyException">the copy was read at another version</exception>
+        /// <exception cref="InvalidOperationException">the edit gives up or takes a built in name</exception>
+        public bool ApplyEdit(UserRole edited, CurrentUser currentUser)
+        {
+            if (edited.Version != Version)
+            {
+                throw new DBConcurrencyException(
+                    $"Role '{Name}' is at version {Version}, but the edit was made on version {edited.Version}.");
+            }
+
+            bool renamed = edited.Name != Name;
+            if (renamed && (IsBuiltIn || edited.IsBuiltIn))
+            {
+                throw new InvalidOperationException(
+                    $"Role '{Name}' cannot be renamed to '{edited.Name}', because built in role names are fixed.");
+            }
+
+            // an untouched copy must not make the copies of other users outdated.
+            if (!renamed && edited.Description == Description)
+            {
+                return false;
+            }
+
+            Name = edited.Name;
+            Description = edited.Description;
+            Version++;
+            ModifiedAudit(currentUser);
+            return true;
+        }
     }
 }
